Problems with the two shortcut fields of the keyboard dialog are hard to trace from the log. If an update carries keystroke data but the field ends up blank, nothing is logged. When an event is rejected, the log line does not say which of the two fields it was aimed at. Both cases should be diagnosable from the log alone, with the dialog's behaviour otherwise unchanged.

In the update path of the keystroke handler, `KeyStroke.DecodeKeystrokeList` turns `event_I.ItemDataString` into a list, each key goes into `keyManager_l`, and the manager's `Text` is copied into the box. Nothing compares what came in with what came out. If the payload has content but the list is empty, the loop body never runs and the box probably just goes blank. The same happens if keys are decoded but the manager yields no text. Neither case leaves a trace, and the two have different causes: one points at the payload or the decoder, the other at the manager.

The second gap is the error at the end of the handler. It gives `EventID` and `Data` but not `TargetAlias`, although the handler serves both shortcut fields. A rejected event for one field therefore reads exactly like the same event for the other. Adding the alias fixes that, and the line stays an error that returns false. The wording of that message does change, so any log filter matching the old text after "Unhandled" would need adjusting.

For the blank result I want a warning, not an error and not a false return. The update has still been carried out: the box shows what the manager holds, and the dialog manager passes the result of `ProcessEvent` on to its own caller, so a different return value could alter behaviour outside this dialog. I also don't want to log every update, because the ordinary ones say nothing useful. The condition is a non-empty payload together with an empty manager text. An empty or null payload stays silent, since blanking the field is then the expected outcome. The check sits after the loop, once the manager holds all the keys, and goes into a small helper so the update path stays readable. Reading the payload once into a local keeps the decoded string and the checked string the same.

Take an update for `@keyboarddialogshortcutfield2` whose payload is "abc", and suppose it decodes to an empty list. Today the text is assigned and nothing is logged. With the check, the log gets a warning naming that alias, the event ID, "no keys decoded" and the data. If two keys are decoded but the text is still empty, the reason reads "2 key(s) decoded but no text produced". With a payload that produces visible text, or with an empty payload, there is no new output. Whether the decoder returns an empty list or throws on malformed input still has to be checked; an exception would pass through as it does now.

A test should pin down those four cases, checking that the warning appears only in the first two and that the text given to the box is the manager's text every time. It should also send an unsupported event ID to each alias and confirm that the two error messages differ by alias while the handler still returns false.

@@ -513,11 +513,20 @@
 
                 // Keys are added in the order DecodeKeystrokeList returns them, so the manager's
                 // text and selection reflect that sequence.
-                List<KeyStroke> keys_l = KeyStroke.DecodeKeystrokeList(event_I.ItemDataString);
+                string keystrokes_l = event_I.ItemDataString;
+                List<KeyStroke> keys_l = KeyStroke.DecodeKeystrokeList(keystrokes_l);
                 foreach (KeyStroke key_l in keys_l)
                 {
                     keyManager_l.AddKey(key_l);
                 }
+
+                // An empty payload is a normal way to blank the field. Only a payload with content
+                // that leaves the manager without text is worth a log entry.
+                if (!string.IsNullOrEmpty(keystrokes_l) && string.IsNullOrEmpty(keyManager_l.Text))
+                {
+                    LogBlankKeystrokeUpdate(event_I, keys_l.Count);
+                }
+
                 // The text is assigned before the selection so that the selection start and length
                 // apply to the new content.
                 textBoxI_l.Text = keyManager_l.Text;
@@ -531,8 +540,21 @@
                 return true;
             }
 
-            Logger.Error(TraceActive, $"KeyboardDialog.HandleKeystrokeEvent: Unhandled {event_I.EventID}, data: {event_I.Data}");
-            return false;
+            // Two aliases share this handler, so the message names the one that was targeted.
+            Logger.Error(TraceActive, $"KeyboardDialog.HandleKeystrokeEvent: Unhandled {event_I.TargetAlias} - {event_I.EventID}, data: {event_I.Data}");
+            return false;
+        }
+        /// <summary>
+        /// Logs a keystroke update that carried data but left its field blank. The key count tells
+        /// a payload that decoded to nothing apart from keys that the manager turned into no text.
+        /// This only reports; the update itself still counts as handled.
+        /// </summary>
+        private static void LogBlankKeystrokeUpdate(CWCtrJEvent event_I, int keyCount_I)
+        {
+            string reason_l = (keyCount_I == 0)
+                ? "no keys decoded"
+                : $"{keyCount_I} key(s) decoded but no text produced";
+            Logger.Warning(TraceActive, $"KeyboardDialog.HandleKeystrokeEvent: Blank result for {event_I.TargetAlias} - {event_I.EventID}, {reason_l}, data: {event_I.Data}");
         }
         /// <summary>
         /// Returns mKeyManager only for EInputSource.KeysInput. Every other value, NameInput
